During demo play the hero never jumps. The random driver fakes movement, turning and firing, but leaves the grounded check empty, so the demo looks flat and can stay pressed against low obstacles. The demo should also jump now and then, but only from the ground.

The demo driver `gabagabaautoplay` fakes input with countdowns for movement, mouse turning and firing. Each one is re-rolled with `Random.Range` when it drops below zero. Nothing in it ever sets `grav_now`, though. Near the end of the method there is an `if (chakutied)` block with an empty body, so in demo play the hero's vertical speed only falls and is cleared on landing. In normal play `tuujouidou` sets `grav_now = 20f` when `chakutied` is true and Space is pressed, and the demo has no counterpart to that.

I will fill the empty grounded block with a fourth countdown, `random_jump`. I declare it with the other random counters. Inside the grounded block it is decremented, and when it falls below zero the driver sets `grav_now = 20f`, the same jump strength that normal play uses. It then re-rolls to 60..239. Because the decrement sits inside the grounded check, only steps on the ground count. The hero cannot queue a jump in the air, and the wait is never used up mid-flight. I start the counter at 90 instead of 0 like its siblings. Starting at 0 would make the hero jump on its very first grounded step. Reusing `random_key` was another option, but that would tie jumps to direction changes and make them too regular.

Example: right after a jump re-rolls the counter to 100, the hero lands and needs 101 more grounded steps before the counter reaches -1. On that step `grav_now` becomes 20, and `Move` lifts the hero for about 25 steps before the fall starts. Under the present lines `grav_now` would stay at 0 on the ground the whole time. Normal play is unchanged, because the new code sits only in the demo driver. Section 9000 and above are untouched too, since the driver only runs while `sct < 9000`.

The driver's doc comment talks about three countdowns, so I extend it to describe the grounded-only jump countdown. A test should run demo play on flat ground for enough steps and check that `grav_now` reaches 20 and the hero's y rises. It should also check that `gametype == 0` without Space never jumps.

@@ -133,7 +133,7 @@
 
 
 
-    private int random_key = 0, random_click = 0, random_mouse = 0;
+    private int random_key = 0, random_click = 0, random_mouse = 0, random_jump = 90;
 
 
 
@@ -565,7 +565,9 @@
     /// Demo driver that fakes input with three countdowns, each re-rolled when it passes below
     /// zero. Movement is held for 15 to 119 steps, and `auto_vec.y` becomes forward. Turning is
     /// held for 5 to 69 steps, with 3 in 5 draws holding still, scaled by a random 0..1. Firing is
-    /// held on or off for 30 to 79 steps.
+    /// held on or off for 30 to 79 steps. A fourth countdown runs only on grounded steps. When it
+    /// passes below zero the hero jumps as with Space in normal play, and it then waits 60 to 239
+    /// grounded steps for the next jump.
     /// </summary>
     void gabagabaautoplay()
 
@@ -804,6 +806,19 @@
         if (chakutied)
 
         {
+
+            // The jump countdown only runs while grounded, so time in the air does not count.
+            random_jump--;
+
+            if (random_jump < 0)
+
+            {
+
+                grav_now = 20f;
+
+                random_jump = Random.Range(60, 240);
+
+            }
 
         }
 
